Looking up one artifact by its identifier through Artifacts.QueryFilterSingle is clumsy. The caller has to write out a complete filter with a condition naming the field, its type, the comparison and the value, although this is the most obvious use of a single-result command. Let the command take a plain `Id` next to `Default`, with the same meaning as an equality filter on the identifier, and have the published command schema describe it. Commands that already carry a filter must keep working exactly as they do now, even if they also contain an `Id`.

The QueryFilterSingle handler passes the incoming command straight to ValidateCommand and then to ExecuteAsync. Its schema declares two properties, Filter and Default. The only way to say which artifact is wanted is therefore the general filter: an object with an Operator and a Conditions array, where each leaf has Name, Type, Compare and Value.

That is a lot of structure for the simplest question this command can answer. To get artifact 5, a caller sends {"Filter":{"Operator":"And","Conditions":[{"Name":"Id","Type":"long","Compare":"Equal","Value":5}]}}. The schema itself hints that this is the expected common case, because the leaf defaults are Name "Id", Type "long" and Compare "Equal". Only the value really varies.

If someone sends {"Id":5} today, the schema does not forbid it, since nothing there closes the object to extra properties, but it does not give it a meaning either. The handler hands that object on untouched. Whether the validator or the service then ignores the stray property or complains about it depends on code outside this handler, and neither outcome is a lookup by identifier.

I want the shorthand to be translated at the edge of the handler, before validation. The service probably knows only the filter form, so teaching it a second one would mean changing shared CRUD code for the sake of one model. Rewriting {"Id":5} into the long filter keeps everything downstream the same. Doing it before ValidateCommand also means that the command that is checked is the command that is run, because both calls read the same variable. The translation sits inside the existing try, so anything it throws is published as a Fatal error like every other failure here.

The alternative of a separate command for fetching by identifier is less attractive. It would need its own handler and an operation name that the service may not support, while QueryFilterSingle already has the right semantics, including the Default flag. I also keep the shorthand on this command only: a bare identifier asks for exactly one record, which is what the single variant is for.

The case that needs a decision is a command with both Id and Filter. Merging them into one And group is possible, but it would change what such a command does today. I let a Filter that is not null win and return the command object as it came, so anyone already sending a filter sees no difference, whatever else the object holds. The cost is that the Id has no effect of its own there, and an empty object counts as a filter too, so {"Id":5,"Filter":{}} is also left alone. The schema description states the rule, so that a caller does not have to discover it.

A null Filter is different, because the schema allows null and it carries no condition. {"Id":5,"Filter":null,"Default":true} becomes a command with the equality condition on 5 and Default still true. An absent or null Id leaves the command untouched, so {"Default":true} goes through as before. The null-conditional read of the Id also lets a null command reach ValidateCommand as it does now, instead of failing earlier in my code.

I build the expanded command on a deep clone and take the Id property out of it. The caller's object may still be held elsewhere, for logging or a retry, and it should not change under them. Dropping the shorthand from the clone means that the validator sees only Filter and whatever else was sent, so it has no reason to object to an unknown property. The identifier value itself is copied over without conversion; a string such as "abc" ends up as the Value of a "long" condition, and judging it stays with the code that already judges filter values.

For the schema, I keep the existing filter description intact in a private method and add the Id property on top of it in GetCommandSchema. It is typed as integer or null, in line with the "long" type that the condition uses. I give it no default on purpose: a tool that prefills commands from defaults would otherwise start sending an identifier nobody chose. The name "Id" is needed in the schema, in the translation and as the condition's field name, so a single constant keeps them together. The class summary says that only Filter and Default exist, so it has to be corrected as well.

A test should capture the command given to the service. For {"Id":5} it should pin the exact long filter shown above with no Id left at the top level, and check that the object passed to Handle is unchanged. Further cases should cover Id with a null Filter and Default set, Id with a real Filter where the command arrives as sent, and a null Id. One schema check that Id is declared as integer or null, next to Filter and Default, completes it.

@@ -5,7 +5,8 @@
  * the Artifact service from the CRUD service manager, runs the operation of the same name and
  * publishes the result with status Success through the SAL client. Any exception on that path is
  * turned into an error DTO marked Fatal and published instead. Each handler also builds a JSON
- * schema for the commands it accepts and leaves its result schema open.
+ * schema for the commands it accepts and leaves its result schema open. Artifacts.QueryFilterSingle
+ * also takes a plain Id, which it turns into the matching filter before validation.
  */
 namespace CRUD.Artifact
 {
@@ -141,12 +142,16 @@
     }
 
     /// <summary>
-    /// Same flow again for the QueryFilterSingle operation. Its schema has only Filter and Default
-    /// and offers no OrderBy.
+    /// Same flow again for the QueryFilterSingle operation. Its schema has Filter, Default and the
+    /// Id shorthand, and offers no OrderBy. A command with an Id and no Filter is rewritten to an
+    /// equality filter first, so validation and the service only ever deal with the filter form.
     /// </summary>
     [SalCommandName("Artifacts.QueryFilterSingle")]
     public class ArtifactQueryFilterSingleCommandHandler : BaseModelValidation, ICommonCommandHandler2, ICommandSchemeCreator
     {
+        // Name of the shorthand property in the command and of the model field it filters on.
+        private const string IdName = "Id";
+
         public ArtifactQueryFilterSingleCommandHandler(ICRUDServiceManager manager, ISalClient salClient)
             : base(salClient, ArtifactConfig.Value) { _manager = manager; _salClient = salClient; }
 
@@ -157,6 +162,8 @@
         {
             try
             {
+                // Expanded before validation, so the command that is checked is the one that runs.
+                command = ExpandId(command);
                 if (await ValidateCommand("QueryFilterSingle", command, commandContext))
                 {
                     var service = _manager.GetService("Artifact") ?? throw SalError.CreateException("ModelNotLoaded", $"CRUD-модель 'Artifact' не загружена в рантайме");
@@ -171,6 +178,49 @@
         }
 
         public Newtonsoft.Json.Schema.JSchema GetCommandSchema(string commandName)
+        {
+            // Id has no default, so tools that prefill commands from the schema do not send one.
+            var schema = GetFilterSchema();
+            schema.Properties[IdName] = new Newtonsoft.Json.Schema.JSchema
+            {
+                Type = Newtonsoft.Json.Schema.JSchemaType.Integer | Newtonsoft.Json.Schema.JSchemaType.Null,
+                Description = "Shorthand for an equality filter on Id. Not used when Filter is given."
+            };
+            return schema;
+        }
+
+        /// <summary>
+        /// Replaces the Id shorthand with the filter it stands for. The command is returned as it
+        /// came when it has no Id or when it carries a Filter of its own, which takes priority.
+        /// Otherwise a copy is changed, and the caller's object stays as it was.
+        /// </summary>
+        private static JObject ExpandId(JObject command)
+        {
+            var id = command?[IdName];
+            if (IsMissing(id) || !IsMissing(command["Filter"]))
+            {
+                return command;
+            }
+
+            var expanded = (JObject)command.DeepClone();
+            expanded.Remove(IdName);
+            expanded["Filter"] = new JObject
+            {
+                ["Operator"] = "And",
+                ["Conditions"] = new JArray
+                {
+                    new JObject { ["Name"] = IdName, ["Type"] = "long", ["Compare"] = "Equal", ["Value"] = id }
+                }
+            };
+            return expanded;
+        }
+
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        private static Newtonsoft.Json.Schema.JSchema GetFilterSchema()
         {
             // Filter matches the QueryFilter shape, and Default is a boolean or null with default
             // false. No Limit, Offset or OrderBy properties are declared.
